Loading the weapon table is all-or-nothing on row shape. A row with fewer than the full set of columns, a blank row left by a trailing row separator, or an empty table makes loading throw partway through. The lookups then keep working on a half-filled table without any sign of trouble. The table should accept short rows by treating their missing trailing cells as empty, with the same defaults an empty cell gives today. It should also skip rows that are empty or only whitespace, so that older or hand-trimmed tables load whole.

Serialize splits the stored text into rows on %-% and each row into fields on %^%. It then reads fixed indices from 0 to 18. The comment above the split says so plainly: every row needs at least 19 fields. Nothing checks that. A row with fewer fields throws IndexOutOfRangeException at the first index it lacks.

The failure is worse than one bad row. Serialize sets sInitialized to true before it parses anything, and msData.Add runs row by row. So the exception escapes after the earlier rows are already in the dictionary. Every later call to Lis, Dic or Tem returns at the flag check and works on that partial table. Only a fresh SetSerializeCsv resets the flag. AITemplate and ConfigTemplate resolve weapon keys through Tem during their own loading, so a missing row shows up there as null entries in their lists, far from the real cause.

Two ordinary inputs trigger this. The first is an empty table: "".Split on %-% yields one empty row, and splitting that row on %^% yields a single empty field. Reading fields[1] for the name list then throws. The second is a table whose text ends with the row separator. The last row is empty and fails the same way. A row exported before the later columns existed, for example one that stops after the icon column, throws when it reaches fields[9].

The wanted behaviour has two parts. First, a short row should read each missing trailing cell as an empty string. This is a natural choice because the parse already gives every column a sensible meaning for an empty cell. int.TryParse leaves 0 and bool.TryParse leaves false. float.TryParse with the invariant culture leaves 0. Enum.Parse throws on an empty name, and the existing catch turns that into WeaponType.None. The list columns split "" into one empty entry, and the empty-entry check skips it, so the list stays empty and the paired single field stays null. The string columns simply hold "". A missing cell therefore behaves exactly like an empty one, and no new default needs to be invented. Second, a row that is empty or only whitespace should be skipped outright instead of becoming an entry.

I want one small protected static helper that takes the field array and an index. It returns the cell when the index is inside the array and string.Empty otherwise. Every read from fields[1] to fields[18] goes through it. fields[0] can stay a direct read, because String.Split always returns at least one element, so the key cell always exists. I leave that line alone and say why in a comment.

I could instead pad the array to 19 entries right after the split. That would work, but it hides the column count in a separate constant that has to track the reads below it. When a column is added later, the reads and the pad length can drift apart. Reading through a helper keeps each index where it is used, and nothing else needs updating when a column is added. Another option is to catch the exception per row and drop the row. I reject that: it would throw away the data a short row does carry, and it would still mask the problem instead of defining the behaviour.

For blank rows, the check at the top of the row loop is rows[row].Trim() == string.Empty, followed by continue. The continue inside the for loop still runs ++row, so the loop advances normally. The Trim is used only for the test. A row that is kept still splits from the untrimmed text, so a key with surrounding spaces is stored exactly as before. Only wholly blank rows change behaviour, and those threw before, so no working table loses an entry.

One edge case I am deliberately not treating as blank is a row made only of separators, such as a few %^% with nothing between them. Its text is not empty, so it goes on to parse, and it produces an entry keyed by the empty string with all defaults. Before, such a row either threw (if short) or produced that same entry (if it had 19 fields). I leave this as it is. Skipping it would change what a full-width row already yields today.

Rows with more than 19 fields are unaffected. The reads still stop at index 18, and extra cells are ignored as before. Duplicate keys still throw from msData.Add. That is a real data error rather than a shape problem, and the existing comment says keys must be unique.

Here is a worked example with an empty table. Today, SetSerializeCsv("") followed by Dic() throws IndexOutOfRangeException from fields[1], and the flag stays set. Afterwards, the single row is blank and skipped, so Dic() returns an empty dictionary, Lis() returns an empty list, and Tem("x") returns null.

A second example is a short row whose text is the key W9, then %^%, then @1. Today it throws at fields[2]. Afterwards it loads as follows. nameList holds StringTemplate.Tem("@1"), and name is that same entry. qualityList, soundList, motionList and attributeList are empty, and quality, sound, motion and attribute are null. unlockLevel, getGemPrice and getAdsTimes are 0. getIAP, prefabPath, icon, attackEffect and hitEffect are "". type is WeaponType.None. The three bools are false and attackBufferTime is 0. Tem("W9") then returns it, and Lis("W9") includes it.

The comments need mending where the change makes them false or incomplete. The one above the split must stop claiming 19 fields are required. It should state the short-row and blank-row rules. The TryParse and Enum.Parse comments can mention that a missing cell behaves as an empty one. That is accurate, because the helper hands them "".

Callers see no difference on tables that already load. Each full-width row reads exactly the same cells through the helper. The shop tests build rows through their own helper and expect W1, W2, W3 from Lis(), and prefix matches for "a". Those outcomes do not depend on row width as long as the rows parse, so they hold. No public name changes. The helper is protected static, like the other internals.

A test should pin down four things. An empty table gives an empty Dic() instead of throwing. A table ending in %-% loads every real row and nothing for the trailing blank. A row with only a key and a name gets the defaults listed above, with type None and empty lists. Rows around a blank row in the middle keep their order in Lis().

@@ -87,8 +87,10 @@
 		sInitialized = true;
 		ConfigManager.Initialize();
 		msData.Clear();
-		// Rows are split on %-% and fields on %^%. Each row is read at indices 0 to 18, so it
-		// needs at least 19 fields.
+		// Rows are split on %-% and fields on %^%. Each row is read at indices 0 to 18; a row
+		// with fewer fields reads its missing trailing cells as empty, so they take the same
+		// defaults an empty cell gives. Rows that are empty or only whitespace, such as the one
+		// a trailing %-% or an empty table leaves, are skipped.
 		string[] rows = sCSV.Split(new string[1]
 		{
 			"%-%"
@@ -96,15 +98,19 @@
 		int row = 0;
 		for (int rowCount = rows.Length; row < rowCount; ++row)
 		{
+			// Only the test is trimmed; a kept row still splits from its untrimmed text.
+			if (rows[row].Trim() == string.Empty)
+				continue;
 			string[] fields = rows[row].Split(new string[1]
 			{
 				"%^%"
 			}, StringSplitOptions.None);
 			WeaponTemplate weaponTemplate = new WeaponTemplate();
+			// Split always returns at least one element, so the key cell is always present.
 			weaponTemplate.key = fields[0];
 			// List cells are comma separated and empty entries are skipped, so "a,,b" yields two
 			// lookups, for a and b.
-			string[] names = fields[1].Split(',');
+			string[] names = GetField(fields, 1).Split(',');
 			int nameIndex = 0;
 			for (int count = names.Length; nameIndex < count; ++nameIndex)
 			{
@@ -113,7 +119,7 @@
 			}
 			if (weaponTemplate.nameList.Count > 0)
 				weaponTemplate.name = weaponTemplate.nameList[0];
-			string[] qualities = fields[2].Split(',');
+			string[] qualities = GetField(fields, 2).Split(',');
 			int qualityIndex = 0;
 			for (int count = qualities.Length; qualityIndex < count; ++qualityIndex)
 			{
@@ -122,14 +128,15 @@
 			}
 			if (weaponTemplate.qualityList.Count > 0)
 				weaponTemplate.quality = weaponTemplate.qualityList[0];
-			// TryParse leaves 0 when the text is not a whole number, for example an empty cell.
-			int.TryParse(fields[3], out weaponTemplate.unlockLevel);
-			weaponTemplate.getIAP = fields[4];
-			int.TryParse(fields[5], out weaponTemplate.getGemPrice);
-			int.TryParse(fields[6], out weaponTemplate.getAdsTimes);
-			weaponTemplate.prefabPath = fields[7];
-			weaponTemplate.icon = fields[8];
-			string[] sounds = fields[9].Split(',');
+			// TryParse leaves 0 when the text is not a whole number, for example an empty or
+			// missing cell.
+			int.TryParse(GetField(fields, 3), out weaponTemplate.unlockLevel);
+			weaponTemplate.getIAP = GetField(fields, 4);
+			int.TryParse(GetField(fields, 5), out weaponTemplate.getGemPrice);
+			int.TryParse(GetField(fields, 6), out weaponTemplate.getAdsTimes);
+			weaponTemplate.prefabPath = GetField(fields, 7);
+			weaponTemplate.icon = GetField(fields, 8);
+			string[] sounds = GetField(fields, 9).Split(',');
 			int soundIndex = 0;
 			for (int count = sounds.Length; soundIndex < count; ++soundIndex)
 			{
@@ -138,7 +145,7 @@
 			}
 			if (weaponTemplate.soundList.Count > 0)
 				weaponTemplate.sound = weaponTemplate.soundList[0];
-			string[] motions = fields[10].Split(',');
+			string[] motions = GetField(fields, 10).Split(',');
 			int motionIndex = 0;
 			for (int count = motions.Length; motionIndex < count; ++motionIndex)
 			{
@@ -148,25 +155,25 @@
 			if (weaponTemplate.motionList.Count > 0)
 				weaponTemplate.motion = weaponTemplate.motionList[0];
 			// Enum.Parse throws on an unknown or empty name, which falls back to WeaponType.None
-			// here instead of stopping the load.
+			// here instead of stopping the load. A missing cell reads as empty, so it does too.
 			try
 			{
-				weaponTemplate.type = (WeaponType)Enum.Parse(typeof(WeaponType), fields[11]);
+				weaponTemplate.type = (WeaponType)Enum.Parse(typeof(WeaponType), GetField(fields, 11));
 			}
 			catch
 			{
 				weaponTemplate.type = WeaponType.None;
 			}
 			// Only "true" or "false", in any letter case, parse; anything else leaves false.
-			bool.TryParse(fields[12], out weaponTemplate.attackMultipleTargets);
+			bool.TryParse(GetField(fields, 12), out weaponTemplate.attackMultipleTargets);
 			// Invariant culture makes text such as "0.5" parse the same whatever the device
 			// locale.
-			float.TryParse(fields[13], NumberStyles.Float, CultureInfo.InvariantCulture, out weaponTemplate.attackBufferTime);
-			weaponTemplate.attackEffect = fields[14];
-			weaponTemplate.hitEffect = fields[15];
-			bool.TryParse(fields[16], out weaponTemplate.hitEffectToHead);
-			bool.TryParse(fields[17], out weaponTemplate.singleHand);
-			string[] attributes = fields[18].Split(',');
+			float.TryParse(GetField(fields, 13), NumberStyles.Float, CultureInfo.InvariantCulture, out weaponTemplate.attackBufferTime);
+			weaponTemplate.attackEffect = GetField(fields, 14);
+			weaponTemplate.hitEffect = GetField(fields, 15);
+			bool.TryParse(GetField(fields, 16), out weaponTemplate.hitEffectToHead);
+			bool.TryParse(GetField(fields, 17), out weaponTemplate.singleHand);
+			string[] attributes = GetField(fields, 18).Split(',');
 			int attributeIndex = 0;
 			for (int count = attributes.Length; attributeIndex < count; ++attributeIndex)
 			{
@@ -178,6 +185,18 @@
 			// Add throws on a repeated key, so each row's first field has to be unique.
 			msData.Add(weaponTemplate.key, weaponTemplate);
 		}
+	}
+
+	/// <summary>
+	/// Returns the cell at index, or an empty string when the row ends before it, so a short row
+	/// parses its missing cells exactly as it would parse empty ones.
+	/// </summary>
+	protected static string GetField(string[] fields, int index)
+	{
+		if (index < fields.Length)
+			return fields[index];
+		else
+			return string.Empty;
 	}
 
 	public static List<WeaponTemplate> Lis(params object[] keys)
